When the configured items path does not match the site's response, the notification feed quietly finds nothing. It gives no hint of which part of the path failed, whether the value there is not a list, or whether every item lacks the id field. The structure summary shows keys, but it does not say which paths would actually work.

Paths also cannot go through arrays. A response shaped like a list of pages with the notices inside the first page cannot be reached at all.

Wanted:
- Paths that can step into arrays by position.
- A readable, value-free explanation of why nothing was read.
- A list of usable list paths.

`NotificationFeed.Parse` walks `_settings.ItemsPath` with `Navigate` and returns an empty list in several cases. It does so when the path is missing, when the value is not an array, when no element is an object, or when no object has a usable id. All of these look the same to the caller, so a settings mistake and a day with no notices are indistinguishable. `Update` still primes on that empty result, so the feed carries on as if everything worked.

The other half of the problem is in `Navigate` itself. Each step first checks `node.ValueKind != JsonValueKind.Object` and returns null otherwise. So as soon as the walk meets an array, the path ends. Take a response like {"result":[{"list":[...]}]}. No value of `ItemsPath` can reach that inner list today: "result.list" fails because "result" is an array, and "result.0.list" fails for the same reason.

I want array steps written as plain numbers in the existing dot syntax, so "result.0.list" picks the first element. I considered a bracket form like "result[0].list". But the splitting is already on dots, the stored setting is a plain string, and numbers fit without any new parsing rules. An object that happens to have a key named "0" still works as before, because objects keep going through `TryGetProperty`. Only arrays read the segment as an index.

The index must be a plain non-negative integer. I parse with `NumberStyles.None` and the invariant culture, so "+1", " 1" or "-1" are refused rather than quietly accepted. An index at or past `GetArrayLength()` fails the step like a missing key does. `NumberStyles.None` still accepts leading zeros, so "01" means 1. That is harmless. This needs `System.Globalization` imported.

Because `Text` also goes through `Navigate`, field paths gain the same ability. For example, a title or link field can now be written as "images.0.url". That is a visible widening, but only for paths that returned null before, so no working setting changes meaning.

For the diagnosis I need to know how far the walk got, not just that it failed. I split `Navigate` into an overload with an `out int reached` that counts successful steps. The old two-argument form stays and forwards to it, so `Parse`, `Text` and any other caller compile unchanged. The step logic moves into a small `Step` helper that handles objects, arrays and everything else.

The new public `Diagnose(string json)` on the feed returns one sentence, and it never includes values, only paths, keys and counts. This follows the same caution `JsonShape.Describe` already states about personal data on a login site. Invalid JSON gives a plain sentence instead of throwing, matching how `Describe` handles it.

A failed walk names the missing segment and the prefix that did exist. This is safe to index: a null result only happens when the path split into at least one segment and `reached` stopped before the end. A whitespace path returns the root, and a path like "." splits to nothing and also returns the root. So `parts[reached]` is always in range when `items` is null. Otherwise the method checks, in order:
- whether the value is not an array, naming its `ValueKind`;
- whether the array is empty;
- whether no item is an object;
- whether no object yields an id through the same `Text` call that `Parse` uses.

In the no-id case it shows the first object's keys through `JsonShape.Describe` at depth 1. For that I widen the element overload from private to internal. Otherwise it reports how many of the items will be read.

Suggestions come from a new `JsonShape.FindItemArrays`. It walks the document and collects every path whose array holds at least one object, together with the array length. Inside arrays it follows only the first element and writes that step as "0", the same choice `Describe` makes. The paths it reports can therefore be pasted back into `ItemsPath` and will resolve under the new `Navigate`.

Keys containing a dot, and empty keys, are not followed. The dot-split path syntax cannot express them, and empty segments are removed by `RemoveEmptyEntries`. A root-level array gets the empty path, which `Navigate` treats as the root. I print that case as "(최상위)" through a small `Label` helper.

Depth is bounded by a `maxDepth` default so huge responses stay cheap. The feed only shows the first five candidates. There is a string overload that swallows `JsonException` for callers that hold raw text. There is also an internal element overload that the feed uses on its already-parsed document, so nothing is parsed twice.

Take a concrete case. The response is {"data":{"list":[{"no":1,"subject":"a"},{"no":2,"subject":"b"}]}} and `ItemsPath` is "data.items". `Parse` today returns an empty list and says nothing. With the change, `Navigate` stops with `reached` equal to 1. `Diagnose` answers "경로 'data.items'의 'items'가 'data' 아래에 없다. 객체 배열 후보: 'data.list'(2개)." With `ItemsPath` "data.list" but `IdField` "id", it answers "항목 2개 모두 'id' 값이 없다. 첫 항목 키: {no, subject}". For {"result":[{"list":[{"no":7}]}]} with "result.0.list", `Parse` goes from empty to one notice.

Everything already tested keeps its result. `{"data":{"list":{}}}` still resolves to an object and `Parse` still returns empty. `Describe` output is untouched apart from its visibility. `Update`, `Seed` and the seen-id queue are not involved.

I also extend the comment in `Parse` to point at the diagnosis, and the `JsonShape` summary to mention path candidates. The `Navigate` summary now documents the numeric array step.

Tests should pin down several things:
- An array index step through `Navigate`, and refusal of "-1", "+1" and an index equal to the length.
- Each `Diagnose` branch, including invalid JSON and an empty array.
- That no value text, such as a subject, ever appears in a diagnosis.
- That `FindItemArrays` on the usual two-item sample yields exactly ("data.list", 2).
- That a dotted key is skipped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -79,7 +80,7 @@
         using var doc = JsonDocument.Parse(json);
         var items = Navigate(doc.RootElement, _settings.ItemsPath);
         // A missing path or a non-array value yields no notices. Update still primes on this
-        // result.
+        // result. Diagnose tells these cases apart for the user.
         if (items is not { ValueKind: JsonValueKind.Array }) return Array.Empty<SiteNotice>();
 
         var result = new List<SiteNotice>();
@@ -97,6 +98,58 @@
     }
 
     /// <summary>
+    /// 공지를 못 건질 때 왜 그런지 사람이 읽을 말로 돌려준다.
+    /// 개인정보가 들어 있을 수 있어 값은 쓰지 않고 경로, 키, 개수만 말한다.
+    /// </summary>
+    public string Diagnose(string json)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return "응답이 JSON이 아니다.";
+        }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            var path = _settings.ItemsPath ?? "";
+            var items = Navigate(root, path, out var reached);
+            if (items is null)
+            {
+                // A null result means the path had at least one segment and stopped before its end.
+                var parts = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
+                var prefix = string.Join(".", parts.Take(reached));
+                var where = prefix.Length == 0 ? "최상위" : $"'{prefix}'";
+                return $"경로 {Label(path)}의 '{parts[reached]}'가 {where} 아래에 없다." + Candidates(root);
+            }
+            if (items.Value.ValueKind != JsonValueKind.Array)
+                return $"경로 {Label(path)}의 값이 배열이 아니다({items.Value.ValueKind})." + Candidates(root);
+
+            int total = 0, objects = 0, withId = 0;
+            JsonElement? firstObject = null;
+            foreach (var element in items.Value.EnumerateArray())
+            {
+                total++;
+                if (element.ValueKind != JsonValueKind.Object) continue;
+                objects++;
+                firstObject ??= element;
+                if (!string.IsNullOrEmpty(Text(element, _settings.IdField))) withId++;
+            }
+
+            if (total == 0) return $"경로 {Label(path)}의 배열이 비어 있다.";
+            if (objects == 0)
+                return $"경로 {Label(path)}의 항목 {total}개가 모두 객체가 아니다." + Candidates(root);
+            if (withId == 0)
+                return $"항목 {objects}개 모두 '{_settings.IdField}' 값이 없다. 첫 항목 키: {JsonShape.Describe(firstObject!.Value, 1)}";
+            return $"항목 {total}개 중 {withId}개를 공지로 읽는다.";
+        }
+    }
+
+    /// <summary>
     /// LinkField 값을 쓰고, 비어 있으면 LinkTemplate을 쓴다.
     /// 둘 다 비거나 주소를 만들 수 없으면 null.
     /// </summary>
@@ -114,18 +167,54 @@
         return uri.AbsoluteUri;
     }
 
-    /// <summary>점으로 구분한 경로(data.list)를 따라 내려간다. 없으면 null.</summary>
+    /// <summary>
+    /// 점으로 구분한 경로(data.list)를 따라 내려간다. 배열은 숫자 칸(result.0.list)으로 고른다. 없으면 null.
+    /// </summary>
     internal static JsonElement? Navigate(JsonElement root, string path)
-    {
+        => Navigate(root, path, out _);
+
+    /// <summary>경로를 따라 내려가며, 성공한 칸 수를 reached에 남긴다.</summary>
+    internal static JsonElement? Navigate(JsonElement root, string path, out int reached)
+    {
+        reached = 0;
         var node = root;
         if (string.IsNullOrWhiteSpace(path)) return node;
         foreach (var part in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (node.ValueKind != JsonValueKind.Object) return null;
-            if (!node.TryGetProperty(part, out var next)) return null;
+            if (!Step(node, part, out var next)) return null;
             node = next;
+            reached++;
         }
         return node;
+    }
+
+    private static bool Step(JsonElement node, string part, out JsonElement next)
+    {
+        next = default;
+        switch (node.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return node.TryGetProperty(part, out next);
+            case JsonValueKind.Array:
+                // Only a plain non-negative integer indexes an array; "+1", " 1" and "-1" do not.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return false;
+                if (index >= node.GetArrayLength()) return false;
+                next = node[index];
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string Label(string path)
+        => string.IsNullOrWhiteSpace(path) ? "(최상위)" : $"'{path}'";
+
+    /// <summary>ItemsPath로 쓸 만한 경로를 다섯 개까지 덧붙일 문구로 만든다.</summary>
+    private static string Candidates(JsonElement root)
+    {
+        var arrays = JsonShape.FindItemArrays(root);
+        if (arrays.Count == 0) return "";
+        return " 객체 배열 후보: " + string.Join(", ", arrays.Take(5).Select(a => $"{Label(a.Path)}({a.Count}개)")) + ".";
     }
 
     private static string? Text(JsonElement element, string? field)
@@ -202,6 +291,7 @@
 
 /// <summary>
 /// JSON 응답의 구조를 요약해, 찾는 경로가 틀렸을 때 눈으로 확인할 수 있게 한다.
+/// 객체 배열이 있는 경로도 찾아 ItemsPath 후보로 내놓는다.
 /// </summary>
 public static class JsonShape
 {
@@ -223,7 +313,55 @@
         }
     }
 
-    private static string Describe(JsonElement element, int depth)
+    /// <summary>
+    /// 객체를 하나라도 담은 배열의 경로와 길이를 문서 순서대로 모두 찾는다.
+    /// 배열 안은 첫 요소만 따라가며, 그 칸은 0으로 적는다. JSON이 아니면 빈 목록.
+    /// </summary>
+    public static IReadOnlyList<(string Path, int Count)> FindItemArrays(string json, int maxDepth = 6)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return FindItemArrays(doc.RootElement, maxDepth);
+        }
+        catch (JsonException)
+        {
+            return Array.Empty<(string, int)>();
+        }
+    }
+
+    internal static IReadOnlyList<(string Path, int Count)> FindItemArrays(JsonElement root, int maxDepth = 6)
+    {
+        var found = new List<(string Path, int Count)>();
+        Walk(root, "", maxDepth, found);
+        return found;
+    }
+
+    private static void Walk(JsonElement element, string path, int depth, List<(string Path, int Count)> found)
+    {
+        if (depth < 0) return;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var p in element.EnumerateObject())
+                {
+                    // Empty keys and keys with a dot cannot be written as a path, so they are not followed.
+                    if (p.Name.Length == 0 || p.Name.Contains('.')) continue;
+                    Walk(p.Value, path.Length == 0 ? p.Name : path + "." + p.Name, depth - 1, found);
+                }
+                break;
+
+            case JsonValueKind.Array:
+                var length = element.GetArrayLength();
+                if (length == 0) break;
+                if (element.EnumerateArray().Any(e => e.ValueKind == JsonValueKind.Object))
+                    found.Add((path, length));
+                Walk(element[0], path.Length == 0 ? "0" : path + ".0", depth - 1, found);
+                break;
+        }
+    }
+
+    internal static string Describe(JsonElement element, int depth)
     {
         switch (element.ValueKind)
         {
